The drag source for models advertises both Copy and Move, and its cursor feedback already handles a Copy effect. The drop targets, however, always report Move and always take the model out of the source container, so a user cannot duplicate an item into another list.

I'd like the model drop targets to support an opt-in copy mode: holding Ctrl during the drop leaves the original where it is and still delivers the model to the target. The list-box variant's callback should learn whether the drop was a copy or a move. Existing users must behave exactly as today.

Today ModelDataProvider returns Copy | Move from AllowedEffects, and DragSource_GiveFeedback has a branch for an effect of exactly Copy. Neither consumer ever produces that effect. In ModelDataConsumer, DragOverOrDrop sets e.Effects to Move whenever the pointer is inside a TContainer, and on drop it calls theTarget.Unparent() unconditionally before inserting. ModelToListBoxItem likewise hard-codes Move and calls handleDrop with only the model and the index. Half the drag contract is unused, and there is no way to duplicate an item into another container.

The usual Windows convention is that Ctrl turns a drag into a copy, and DragEventArgs already carries what is needed: KeyStates tells whether Ctrl is down, and AllowedEffects tells whether the source offered Copy at all. I want one small rule used by both consumers. The effect is Copy only when the consumer was created with copying enabled, Ctrl is held and the source allows Copy. In every other case it is Move. That rule goes in a small internal static helper at the bottom of the namespace, so the two consumers cannot drift apart. I considered a private method in each class, but the rule is the same and duplicating it invites divergence.

Copying must be opt-in. ModelDataConsumer has a parameterless constructor today, and ModelToListBoxItem is built by the prices view with a two-argument handleDrop method group. Both must keep exactly their current behaviour. So the parameterless ModelDataConsumer constructor chains to a new one taking allowCopy with false. The existing ModelToListBoxItem constructor wraps its Func<TModel, int, bool> in a three-argument lambda that ignores the effect, and chains to a new constructor taking Func<TModel, int, DragDropEffects, bool> plus allowCopy. The arities differ, so passing this.handleDrop still binds to the old overload without ambiguity. The lambda captures only the constructor parameter, never this, so it is legal in the initializer.

In ModelDataConsumer the chosen effect drives two things. On drop, Unparent is called only when the effect is Move, so a copy leaves the model in its source container. Afterwards e.Effects is set to the chosen value instead of the fixed Move. Because DragEnter and DragOver go through the same path with bDrop false, the effect shown while hovering matches what the drop will do. Pressing or releasing Ctrl mid-drag updates it on the next DragOver, and the Copy branch of GiveFeedback then picks the default copy cursor.

Copying within the same container is an edge case. The consumer already computes srcContainer but never uses it. If the source and target are the same TContainer, a copy would put the same object reference into Items twice, which is almost never intended when reordering. So when srcContainer equals theContainer I force Move regardless of Ctrl. Reordering inside one list behaves as today.

A second edge case is UI elements as models. If TModel is itself a UIElement that sits in the source ItemsControl's Items, adding it to a second ItemsControl without removing it first would fail, because an element can have only one logical parent. Copy mode only makes sense for plain data objects. I state that in the documentation of the new constructor rather than guessing at cloning, which this class has no way to do.

For ModelToListBoxItem the consumer does not own the insertion; the callback does. So it only computes the effect, reports it on the event args and passes it as the third argument to handleDrop. The index logic, the cast of e.Source to ListBox and the -1 for no item under the pointer stay untouched. The doc comment on the field currently says the callback receives the model and the index, which becomes false, so it is reworded to mention the effect as well.

Take a concrete case with a consumer built with allowCopy true, dragging model M from list A into list B onto an element that is not an item. Without Ctrl, today and afterwards, the effect is Move: M is removed from A via Unparent and appended to B. With Ctrl held, today the result is the same Move. Afterwards the effect is Copy, A still contains M, and B gets M appended. With the same Ctrl drag from A back into A, the effect is forced to Move and the reorder happens exactly as before. With a consumer from the parameterless constructor, Choose receives false and always yields Move, so nothing changes for existing callers.

For the list-box consumer built through the old constructor, a Ctrl drop still reports Move and calls the old delegate with (model, index). For one built with the new constructor and allowCopy true, a Ctrl drop onto the third row reports Copy and calls handleDrop(model, 2, Copy). If the source had offered only Move in AllowedEffects, the same drop would report Move, because the helper also checks that Copy was offered.

Tests should pin down the helper's truth table: copying disabled, Ctrl not held, or Copy missing from AllowedEffects must each give Move, and only all three together give Copy. For ModelDataConsumer they should check that a copy drop leaves the source Items unchanged and adds to the target, and that a same-container Ctrl drop still moves. For ModelToListBoxItem they should check that the legacy constructor's delegate is still invoked with the same model and index.

@@ -139,9 +139,22 @@
     public class ModelDataConsumer<TContainer, TModel> : DataConsumerBase
         where TContainer : ItemsControl
     {
+        /// <summary>
+        /// When true, holding Ctrl during the drop copies the model into the target and leaves it
+        /// in its source container. Only meant for data models; an element that already has a
+        /// logical parent cannot be added to a second container.
+        /// </summary>
+        private bool allowCopy;
+
         public ModelDataConsumer()
+            : this(false)
+        {
+        }
+
+        public ModelDataConsumer(bool allowCopy)
             : base(new string[] { typeof(TModel).Name })
         {
+            this.allowCopy = allowCopy;
         }
 
 
@@ -185,10 +198,16 @@
                 var theNextObject = e.Source;
                 if (theContainer != null)
                 {
+                    // Within the same container a copy would list the model twice, so it moves.
+                    var effect = srcContainer == theContainer
+                        ? System.Windows.DragDropEffects.Move
+                        : ModelDropEffects.Choose(this.allowCopy, e);
                     if (bDrop)
                     {
                         //--- Rearrange the containers elements ---
-                        theTarget.Unparent();
+                        // A copy leaves the model in its source container.
+                        if (effect == System.Windows.DragDropEffects.Move)
+                            theTarget.Unparent();
 
                         if (theNextObject == null)
                         {
@@ -205,7 +224,7 @@
                                 theContainer.Items.Add(theObject);
                         }
                     }
-                    e.Effects = System.Windows.DragDropEffects.Move;
+                    e.Effects = effect;
                     e.Handled = true;
                 }
                 else
@@ -227,14 +246,24 @@
         where TSourceContainer : ItemsControl
     {
         /// <summary>
-        /// Receives the dragged model and the target index, which is -1 when no item lies under the
-        /// pointer; its result is ignored.
-        /// </summary>
-        Func<TModel, int, bool> handleDrop;
+        /// Receives the dragged model, the target index, which is -1 when no item lies under the
+        /// pointer, and the drop effect, Copy or Move; its result is ignored.
+        /// </summary>
+        Func<TModel, int, DragDropEffects, bool> handleDrop;
+        /// <summary>
+        /// When true, a drop with Ctrl held is reported as Copy.
+        /// </summary>
+        bool allowCopy;
         public ModelToListBoxItem(Func<TModel, int, bool> handleDrop)
+            : this((model, index, effect) => handleDrop(model, index), false)
+        {
+        }
+
+        public ModelToListBoxItem(Func<TModel, int, DragDropEffects, bool> handleDrop, bool allowCopy)
             : base(new string[] { typeof(TModel).Name })
         {
             this.handleDrop = handleDrop;
+            this.allowCopy = allowCopy;
         }
 
 
@@ -275,16 +304,17 @@
                 // arrives.
                 if (theObject != null)
                 {
+                    var effect = ModelDropEffects.Choose(this.allowCopy, e);
                     if (bDrop)
                     {
                         // The cast requires the event source to be the ListBox itself; the
                         // position is taken relative to it.
                         int iIndex = GetListViewItemFromPoint((ListBox)e.Source, e.GetPosition((IInputElement)e.Source));
 
-                        this.handleDrop(theObject, iIndex);
+                        this.handleDrop(theObject, iIndex, effect);
 
                     }
-                    e.Effects = DragDropEffects.Move;
+                    e.Effects = effect;
                     e.Handled = true;
                 }
                 else
@@ -336,4 +366,22 @@
 
     }
 
+
+    /// <summary>Chooses the drop effect for the model drag/drop consumers</summary>
+    internal static class ModelDropEffects
+    {
+        /// <summary>
+        /// Copy when copying is allowed, the Ctrl key is held and the drag source offers Copy;
+        /// Move otherwise.
+        /// </summary>
+        public static DragDropEffects Choose(bool allowCopy, DragEventArgs e)
+        {
+            if (allowCopy &&
+                (e.KeyStates & DragDropKeyStates.ControlKey) == DragDropKeyStates.ControlKey &&
+                (e.AllowedEffects & DragDropEffects.Copy) == DragDropEffects.Copy)
+                return DragDropEffects.Copy;
+            return DragDropEffects.Move;
+        }
+    }
+
 }
